Adding a VCLKM value on this page is easy to get wrong and hard to notice. A new item always appears at the top of the list, even though the list is otherwise sorted by descending frequency. The same frequency can be added twice, to both the list and the stored ini data. An entry that is out of range or not a number is cleared without any message.

Adding should work like this:
- A new item lands in its sorted place.
- A value that matches an existing frequency is refused, and the existing item is pointed out.
- A rejected entry produces a message that states the allowed range, and the text stays in the box so the user can correct it.

The view model loads the VCLKM list from the ini handler in its constructor and sorts it in descending frequency. The comparer's arguments are swapped, so 1200 comes before 100. The add command is where that ordering breaks. AddItem parses the entry, divides it by eight, builds a VCLKMItem and calls `VCLKM_SVSList.Insert(0, newVCLKM)`. The comment on that line already says it: the item goes first whatever its frequency. With a list of 1200 and 100, an entry of 4000 (frequency 500, if VCLKMItem keeps the value it is given) gives 500, 1200, 100 for the rest of the session. After a reload it gives 1200, 500, 100. The page shows two different orders for the same data.

The second gap is duplicates. Nothing checks whether the new frequency is already in the list. Entering 800 when 100 is present gives 100, 1200, 100. The ini handler also receives a second item with the same frequency through `MainWindow.iniFileHandler.AddItem`. For a list of frequencies, a duplicate is almost certainly a mistake. Since it is persisted, it outlives the page.

The third gap is feedback. When `IsCorrectNumeric` fails, the code still reaches `ClearEntry()`, so the box empties and nothing explains why. Entering 5, 9601 or 100.1255 looks the same to the user as a button that did nothing. There is also a quiet inconsistency. The class exposes `MaxInputValue` (9600) and `MinInputValue` (8) as observable properties, which the page probably binds to. `IsCorrectNumeric`, however, checks the literals 8 and 9600. If anyone changes the properties, the visible range and the enforced range split apart. A message that states the allowed range has to quote the same numbers the check uses. So the check should read the properties. Their defaults equal the old literals, so what is accepted does not change.

I want one coherent add path with three ordered outcomes.

- **Blank text:** an empty or whitespace entry does nothing. Showing an error for a stray click on an empty box would be noise. Today it does nothing visible either, since clearing an empty box changes nothing.
- **Invalid text:** the entry stays in the box and a dialog explains the allowed range, built from `MinInputValue` and `MaxInputValue`.
- **Valid value:** the item is built as before. If its frequency matches an existing item, nothing is added to either the list or the ini handler. The existing item becomes `SelectedItem` so the list probably scrolls to or highlights it, a dialog says so, and the box is cleared. Otherwise the item is inserted at its sorted position, stored, selected, and the existing "generate failed" warning runs unchanged when the stored frequency times eight differs from the input.

For ordering I considered re-sorting the whole observable collection after each add, the way the constructor sorts its temporary list. ObservableCollection has no in-place sort, though. Clearing and refilling it would reset the selection and make the page redraw every row. Since the list is already in descending order, finding the first item with a strictly lower frequency and inserting before it keeps the invariant with a single Insert. If there is no such item, the new one goes at the end. Using strictly lower also means that, if equal frequencies ever exist (say from older ini data), a new one goes after them rather than splitting them. With the duplicate check in place, that case only arises from data loaded at startup.

The duplicate check compares against `newVCLKM.Frequency`, not against the raw input divided by eight. The existing warning shows that VCLKMItem can store a frequency different from input / 8, probably after rounding to what the hardware can reach. Two different entries can therefore land on the same stored frequency, and that stored value is what the ini data would duplicate. Comparing doubles with == is acceptable here because both sides come out of the same constructor path and are never computed differently.

The messages need resources this file cannot add. `FindResource` throws when a key is missing, and the new keys may not exist in the resource dictionaries yet. So a small helper uses `Application.Current.TryFindResource(...) as string` with an English fallback for the title and description. It keeps `FindResource("MSG_BUTTON_OK")` for the button, since that key is known to exist. Like the current warning, it shows the ContentDialog without awaiting it. I leave the existing generate-failed dialog exactly as it is, with its keys and text, so nothing about that message changes.

While restructuring AddItem I drop the nested ifs in favour of early returns, which makes the three outcomes easy to read. I also parse the text once and reuse the value for the item and the mismatch comparison. The constructor and DeleteItem stay as they are. The page creates the view model with the parameterless constructor, and that keeps working. The file header comment changes to describe sorted insertion and the refusals. The comment about inserting at index 0 goes away with the line it described.

Some entries behave differently afterwards. Entering 5 today clears the box silently. Afterwards it keeps "5" in the box and shows a dialog saying values must run from 8 to 9600 with at most three decimals. Entering 800 against a list containing frequency 100 today adds a second 100 at the top and stores it. Afterwards it adds nothing, selects the existing 100 and explains why. Entering 4000 against 1200 and 100 today yields 500, 1200, 100. Afterwards it yields 1200, 500, 100, with the new 500 selected.

Tests should pin down the following:
- Insertion keeps descending order at the head, the middle and the tail. An entry above every existing frequency goes to index 0, and one below all of them goes to the end.
- A duplicate frequency adds nothing to either the list or the ini handler and sets `SelectedItem` to the existing instance.
- An out-of-range or malformed entry leaves `InputText` as it was, while a successful add clears it.
- `IsCorrectNumeric` follows `MinInputValue` and `MaxInputValue` when they change. The bounds 8 and 9600 remain inclusive, and 100.125 still passes while 100.1255 still fails.

@@ -2,7 +2,8 @@
  * Backs a page that lists VCLKM items, loaded from MainWindow.iniFileHandler and sorted by
  * descending frequency. The add and delete commands change both the observable list and the ini
  * handler, so the page and the stored data stay in step. Entered values are checked, divided by
- * eight, and stored as new items.
+ * eight, and stored as new items at their sorted place. Entries outside the allowed range, and
+ * entries whose frequency is already listed, are refused with a dialog instead of being stored.
  */
 using ModernWpf.Controls;
 using PLL_Editor.Model;
@@ -47,34 +48,58 @@
         [RelayCommand]
         private void AddItem(object? args)
         {
-            if (args is not null)
+            if (args is null)
             {
-                if (IsCorrectNumeric(args.ToString()))
-                {
-                    // The entered value is divided by eight before it builds the item, so an entry
-                    // of 800 gives an item built from 100.
-                    var newVCLKM = new VCLKMItem(double.Parse(args.ToString()) / 8);
-                    // Inserting at index 0 skips the sort, so a new item shows first whatever its
-                    // frequency.
-                    VCLKM_SVSList.Insert(0, newVCLKM);
-                    MainWindow.iniFileHandler.AddItem(newVCLKM);
-                    // Shows the warning whenever the stored frequency times eight differs from the
-                    // entered value; the message shows the input, an arrow, then the reached bitrate.
-                    if (double.Parse(args.ToString()) != (newVCLKM.Frequency * 8))
-                    {
-                        ContentDialog msgbox = new();
-                        msgbox.Title = (string)Application.Current.FindResource("MSG_ERR_GENERATE_FAILED_TITLE");
-                        msgbox.Content = (string)Application.Current.FindResource("MSG_ERR_GENERATE_FAILED_DESCRIPTION") + "\n" + args.ToString() + "→" + newVCLKM.Bitrate.ToString();
-                        msgbox.CloseButtonText = (string)Application.Current.FindResource("MSG_BUTTON_OK");
-                        // ShowAsync is not awaited, so the command returns while the dialog is
-                        // still open.
-                        msgbox.ShowAsync();
+                return;
+            }
+            var text = args.ToString() ?? string.Empty;
+            // A blank box is ignored rather than reported.
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+            if (!IsCorrectNumeric(text))
+            {
+                // A rejected entry stays in the box so it can be corrected.
+                ShowMessage("MSG_ERR_INVALID_INPUT_TITLE", "Invalid value",
+                    "MSG_ERR_INVALID_INPUT_DESCRIPTION",
+                    $"Enter a value from {MinInputValue} to {MaxInputValue} with at most three decimals.",
+                    text);
+                return;
+            }
+            var input = double.Parse(text);
+            // The entered value is divided by eight before it builds the item, so an entry
+            // of 800 gives an item built from 100.
+            var newVCLKM = new VCLKMItem(input / 8);
+            // The stored frequency is what would be duplicated, so it is the one compared.
+            var existing = FindByFrequency(newVCLKM.Frequency);
+            if (existing is not null)
+            {
+                SelectedItem = existing;
+                ShowMessage("MSG_ERR_DUPLICATE_TITLE", "Already listed",
+                    "MSG_ERR_DUPLICATE_DESCRIPTION",
+                    "An item with this frequency already exists.",
+                    text + "→" + existing.Bitrate.ToString());
+                ClearEntry();
+                return;
+            }
+            VCLKM_SVSList.Insert(FindInsertIndex(newVCLKM.Frequency), newVCLKM);
+            MainWindow.iniFileHandler.AddItem(newVCLKM);
+            SelectedItem = newVCLKM;
+            // Shows the warning whenever the stored frequency times eight differs from the
+            // entered value; the message shows the input, an arrow, then the reached bitrate.
+            if (input != (newVCLKM.Frequency * 8))
+            {
+                ContentDialog msgbox = new();
+                msgbox.Title = (string)Application.Current.FindResource("MSG_ERR_GENERATE_FAILED_TITLE");
+                msgbox.Content = (string)Application.Current.FindResource("MSG_ERR_GENERATE_FAILED_DESCRIPTION") + "\n" + text + "→" + newVCLKM.Bitrate.ToString();
+                msgbox.CloseButtonText = (string)Application.Current.FindResource("MSG_BUTTON_OK");
+                // ShowAsync is not awaited, so the command returns while the dialog is
+                // still open.
+                msgbox.ShowAsync();
 
-                    }
-                }
-                // This runs even when validation fails, so a rejected entry is also cleared.
-                ClearEntry();
             }
+            ClearEntry();
         }
         [RelayCommand]
         private void DeleteItem()
@@ -91,14 +116,49 @@
         {
             InputText = string.Empty;
         }
+        private int FindInsertIndex(double frequency)
+        {
+            // The list runs from highest to lowest frequency, so the new item goes before the
+            // first one with a lower frequency, or at the end when there is none.
+            for (int i = 0; i < VCLKM_SVSList.Count; i++)
+            {
+                if (VCLKM_SVSList[i].Frequency < frequency)
+                {
+                    return i;
+                }
+            }
+            return VCLKM_SVSList.Count;
+        }
+        private VCLKMItem? FindByFrequency(double frequency)
+        {
+            foreach (var item in VCLKM_SVSList)
+            {
+                if (item.Frequency == frequency)
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
+        private static void ShowMessage(string titleKey, string titleFallback, string descriptionKey, string descriptionFallback, string detail)
+        {
+            // Falls back to the given text when a resource is not defined, so a missing key
+            // never stops the dialog from showing.
+            ContentDialog msgbox = new();
+            msgbox.Title = Application.Current.TryFindResource(titleKey) as string ?? titleFallback;
+            msgbox.Content = (Application.Current.TryFindResource(descriptionKey) as string ?? descriptionFallback) + "\n" + detail;
+            msgbox.CloseButtonText = (string)Application.Current.FindResource("MSG_BUTTON_OK");
+            msgbox.ShowAsync();
+        }
         private bool IsCorrectNumeric(string item)
         {
             // Text that does not parse, such as an empty string, returns false.
             if (double.TryParse(item, out var value))
             {
-                // Accepts only 8 to 9600 with at most three decimals: rounding to three decimals
-                // must keep the value, so 100.125 passes and 100.1255 fails.
-                if (value >= 8 && value <= 9600 && Math.Round(value, 3) == value)
+                // Accepts only MinInputValue to MaxInputValue (8 to 9600 by default) with at most
+                // three decimals: rounding to three decimals must keep the value, so 100.125
+                // passes and 100.1255 fails.
+                if (value >= MinInputValue && value <= MaxInputValue && Math.Round(value, 3) == value)
                 {
                     return true;
                 }
